Filters that build on the shared token authorization base can only take the token from one fixed request header and the issuer's CNPJ from one fixed request item. A filter for an integration that sends its token under another header, or that must accept an old and a new header name during a migration, has to repeat the shared reading code. Let a derived filter choose which headers may carry the token, in order of preference, and which item holds the CNPJ. Filters that choose nothing must keep getting exactly what they get today.

GetContext is the single place where the base class collects what a derived filter needs from the request: the token, the client address and the CNPJ. Two of those three come from string literals written into its body. The token is looked up under "AuthorizationToken" and the CNPJ under the "CnpjAuthorization" entry of the request's Items. GetContext is also not virtual, so a derived filter that needs another name has nothing to adjust. It can only ignore the shared method and write its own copy, including the address lookup that it did not want to change.

The need splits into two slightly different shapes. For the CNPJ a single alternative key is enough, because Items is filled inside the application and whoever writes the entry can agree on one name. For the token, a single replacement name is not enough. Clients outside the application move at their own pace, so a filter that changes its header name usually has to accept both names for a while. That is why I want an ordered list of header names for the token and a plain string for the CNPJ key.

I considered making GetContext virtual and leaving the rest alone. That would permit the override, but each derived class would still have to rebuild the whole tuple to vary one name, which is the duplication I want to avoid. Extra constructor parameters are another route, but the constructor already takes four injected services, and the derived filters, JwtTokenAuthorizeFilterAttribute and MideTokenAuthorizeFilterAttribute, would meet a changed signature for something that is fixed per filter type. Protected virtual properties with defaults suit this better: AuthorizationFailure is already a virtual member meant for subclasses, so the class has this extension style in place.

So TokenHeaderNames returns the header names in order of preference and CnpjItemKey returns the item key. Their defaults come from two protected constants holding the present literals. Protected visibility matters for the header constant, because a filter that adds a second name can then write its list as its own name followed by DefaultTokenHeaderName without copying the string. The default list itself is a private static field, so a filter that overrides nothing does not allocate an array for each request.

The selection rule needs some care. Stopping at the first header that is merely present would be simple, but a client or a proxy can send a header with an empty value, and that would hide a usable token under the next name. ReadToken therefore returns the first header for which StringValues.IsNullOrEmpty is false. If none has content, it falls back to the first header that was at least present, and if none is present it returns an empty StringValues.

That fallback is what keeps the default case identical. Today a request whose "AuthorizationToken" header is present but blank gives a StringValues with one empty string, while a missing header gives one with a count of zero. A derived filter could tell those apart through Count, so I do not want to collapse them. With the default single name, a blank header goes past the content check, is kept because nothing was kept before it, and comes back as it does now. A header sent twice counts as filled, so both values are returned together as before.

Take a filter that lists "X-Access-Token" and then "AuthorizationToken". A request carrying only "X-Access-Token: abc" gives an empty token under the present lines, since that header is never consulted; under the new ones it gives "abc". If the request carries "X-Access-Token" with an empty value and "AuthorizationToken: abc", the new code moves past the blank one and also gives "abc". If both are filled with different values, the one from "X-Access-Token" wins, because the order states the preference. For a filter with no override, "AuthorizationToken: abc" gives "abc" both before and after.

An override can return odd values. An empty list gives an empty token, the same result as a missing header, which is a sensible reading of a filter that names no header. A null list or a null key would throw, and I leave that as a programming mistake in the subclass instead of quietly substituting a default. Header lookup ignores case in ASP.NET Core, but Items compares string keys exactly, so the comment on CnpjItemKey says that its case must match.

The address lookup stays outside this work, and so do the shape of the tuple and the signature of GetContext. Derived classes that deconstruct the result keep compiling, because the element types and names are the same. The opening comment of the file does have to change: it says flatly that the "AuthorizationToken" header is read, which would only be true of the default. The collection interface for the list also needs the System.Collections.Generic import.

Tests should use a small derived filter that exposes GetContext over a DefaultHttpContext. Without overrides they should pin a filled, a blank and a missing "AuthorizationToken", checking Count as well as the text, and a CNPJ stored under "CnpjAuthorization". With overrides they should pin that the earlier name wins when both headers are filled, that a blank earlier header gives way to a filled later one, and that the CNPJ is read from the chosen key while an entry under the default key is ignored.

@@ -1,7 +1,9 @@
 /*
  * Gives token-based authorization filters shared plumbing: the injected cache, configuration,
- * logger and host environment, reading of the "AuthorizationToken" header, client IP and stored
- * CNPJ, and a common 401 failure. Subclasses compute an AuthorizationResponse and hand it to
+ * logger and host environment, reading of the token header, client IP and stored CNPJ, and a
+ * common 401 failure. The token comes from the "AuthorizationToken" header and the CNPJ from the
+ * "CnpjAuthorization" item, unless a subclass overrides TokenHeaderNames or CnpjItemKey.
+ * Subclasses compute an AuthorizationResponse and hand it to
  * ValidateContextAsync, which either blocks the action or lets the pipeline continue.
  */
 using MidaZa.Common.Extensions;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Primitives;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,10 +23,31 @@
 {
     public abstract class TokenAuthorizeBaseFilterAttribute : ActionFilterAttribute
     {
+        // Nomes usados quando o filtro filho não declara os seus
+        protected const string DefaultTokenHeaderName = "AuthorizationToken";
+        protected const string DefaultCnpjItemKey = "CnpjAuthorization";
+
+        // Shared, so the default list is not allocated again on every request.
+        private static readonly IReadOnlyList<string> _defaultTokenHeaderNames = new[] { DefaultTokenHeaderName };
+
         protected readonly ICache _cache;
         protected readonly IRuntimeAppConfig _configuration;
         protected readonly IScoppedLogger _logger;
         protected readonly IWebHostEnvironment _webHostEnvironment;
+
+        // Cabeçalhos que podem trazer o token, em ordem de preferência
+        protected virtual IReadOnlyList<string> TokenHeaderNames
+        {
+            // An override may list several names, for example while clients move to a new header.
+            get { return _defaultTokenHeaderNames; }
+        }
+
+        // Chave do HttpContext.Items onde o CNPJ do emitente foi guardado
+        protected virtual string CnpjItemKey
+        {
+            // Items compares string keys exactly, so the case must match the stored key.
+            get { return DefaultCnpjItemKey; }
+        }
 
         // Extrai o IP de onde a requisição partiu. Desenvolvido para rodar em um ambiente Balanceado
         protected static string RetrieveRequestIPAddress(HttpContext requestContext)
@@ -39,6 +63,33 @@
             return requestContext.Connection.RemoteIpAddress?.ToString();
         }
 
+        // Lê o token do primeiro cabeçalho preenchido, na ordem de TokenHeaderNames
+        private StringValues ReadToken(IHeaderDictionary headers)
+        {
+            var token = StringValues.Empty;
+            foreach (var headerName in TokenHeaderNames)
+            {
+                if (!headers.TryGetValue(headerName, out var candidate))
+                {
+                    continue;
+                }
+
+                if (!StringValues.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+
+                // A blank header does not hide a later one, but the first blank value is kept so
+                // that "sent empty" still differs from "not sent".
+                if (token.Count == 0)
+                {
+                    token = candidate;
+                }
+            }
+
+            return token;
+        }
+
         // executa o trecho de código para quando a request falha na autenticação/autorização 
         protected virtual IActionResult AuthorizationFailure(object responsePayloadData)
         {
@@ -50,11 +101,11 @@
         // coloca validações que possa ter em comum nos filhos
         protected (StringValues token, string remoteIp, string cnpj) GetContext(ActionExecutingContext context)
         {
-            // A missing header leaves token as an empty StringValues.
-            context.HttpContext.Request.Headers.TryGetValue("AuthorizationToken", out var token);
+            // When none of the accepted headers was sent, token is an empty StringValues.
+            var token = ReadToken(context.HttpContext.Request.Headers);
             var remoteIp = RetrieveRequestIPAddress(context.HttpContext);
             string? cnpjEmitente = null;
-            if (context.HttpContext.Items.TryGetValue("CnpjAuthorization", out var cnpj))
+            if (context.HttpContext.Items.TryGetValue(CnpjItemKey, out var cnpj))
             {
                 // cnpjEmitente stays null when no CNPJ was stored in Items or the stored value was
                 // null.
